The PROXYROOT meta class defines its import and export tracking properties as one flat, interleaved list of UIDs. Nothing on the class says which UID belongs to which direction, so code that wants to treat only the import state or only the export state has to repeat those UIDs by hand and keep its copy in step with the definition.

Let the meta class itself tell callers, read-only, which of its properties track imports and which track exports. The set and order of properties defined for PROXYROOT must stay exactly as they are.

The constructor hands DefineMetaProperties a single List<Guid>. After the bookkeeping entries, ending in PROPERTY_UID_TENANT, come fifteen tracking entries whose names carry either IMPORT or EXPORT, and then PROPERTY_UID_CYVIVEX_UID. The direction of each entry is obvious to a person reading the constant names, but it is lost once the list is built, because all that remains is a sequence of Guid values.

That matters for this class in particular, since interfacing is what most of its properties are about. Anything that resets import state, or compares export state, needs a subset of the list. With the present lines the only way to get one is to write the InterfacingMetaProperties names out again somewhere else. Such a copy goes stale quietly: if a tracking property is added here later, the second list still compiles and simply misses it.

The existing comment also glosses over the shape of the data. It speaks of paired import/export tracking properties, including CYVIVEX_UID. Going through the entries, seven do have a partner: the external timestamp, the timestamp, the hash, the status, the delete status, the version and the target version. PROPERTY_UID_IMPORT_TARGET has no export partner, and CYVIVEX_UID names no direction at all. So imports come to eight, exports to seven, and one interfacing property sits outside both. I want the comment to say that, because someone relying on strict pairing would get it wrong.

The order is the main constraint. The directions alternate irregularly: external export, external import, export, import, then import hash before export hash, export status before import status, and so on. The tidy approach would be an import block followed by an export block, joined at the end, but that changes the order passed to DefineMetaProperties. I don't know that the order is harmless; it probably influences how the properties are listed or created, and nothing about this need justifies finding out. The sequence therefore stays entry for entry.

A second option is to leave the list alone and declare two more lists beside it. That keeps the order but moves the duplication into this class, where the three lists can still drift apart. I prefer each UID to be written once, with its direction stated at the same spot. A small helper, TrackProperty, does this: it takes the list for the direction and the UID, adds the UID to that list and returns it, so the call can stand directly in the collection initializer. C# evaluates initializer elements in textual order, so DefineMetaProperties receives the same values in the same sequence, and the two direction lists fill up in definition order as a by-product.

Deriving the direction from the constant names is no real alternative, because the names are not in the list at run time and only Guid values are left there. An enum with a lookup per UID would work, but it needs a new public type and an answer for bookkeeping properties that have no direction. Two lists answer the same question with less surface, since a UID that is in neither list is simply not directional.

Callers get ImportPropertyUids and ExportPropertyUids, both typed ReadOnlyCollection<Guid>, which is what AsReadOnly on a List<Guid> returns. That needs the System.Collections.ObjectModel namespace and nothing beyond the standard library. The wrapper matters because the meta class describes a system class for as long as the instance lives, and one consumer should not be able to drop an entry for all the others. Each read creates a thin wrapper over the same private list, which is cheap enough for lists this short.

I keep the lists per instance and not static. The constructor fills them, and a static list would collect every UID again with each further instance that is built, one for each environment for example. The fields are initialised at their declaration, and C# runs field initializers before the base constructor, so the two new properties return empty collections and do not fail even if something in the base were to read them early.

PROPERTY_UID_IMPORT_HASH makes a good example. In the present lines it is the fifth tracking entry, between PROPERTY_UID_IMPORT_TS and PROPERTY_UID_EXPORT_HASH, and the class offers nothing that marks it as an import property. With the new lines it is still the fifth tracking entry in what DefineMetaProperties receives, and it is also at index 2 of ImportPropertyUids, after the external import timestamp and the import timestamp. ExportPropertyUids does not contain it.

PROPERTY_UID_IMPORT_TARGET and PROPERTY_UID_CYVIVEX_UID cover the uneven cases. The first lands at index 5 of ImportPropertyUids, and ExportPropertyUids has no matching entry, so the two collections have eight and seven elements and must not be walked in parallel by index. The second keeps its place at the end of the definition and appears in neither collection, just like PROPERTY_UID_TENANT. I state this in the documentation of the new members, since an absent UID there means not directional and not unknown.

Existing callers are unaffected. The definitions create the object with new ProxyRootMetaClass(env), add it to the meta class list and read the static UID, and none of that changes. Code that wants the new lists needs the object typed as ProxyRootMetaClass; whether the environment lookup hands back that concrete type or only the base type still has to be checked by whoever writes the first consumer outside the definitions.

A test should pin the sequence passed to DefineMetaProperties first, since that is what must not move. After that it should check that ImportPropertyUids holds exactly the eight import UIDs and ExportPropertyUids the seven export UIDs, each in definition order, that the two do not overlap, and that CYVIVEX_UID and the tenant property are in neither. Building two instances and finding the same counts on both guards against the lists ever becoming shared. Last, casting a collection to IList<Guid> and calling Add should throw NotSupportedException.

@@ -4,10 +4,12 @@
  * the property list. Unlike the other meta classes in this document, it derives from
  * SystemDesignMetaProxy and overrides MetaClass instead of Inheritance. The meta class is resolved
  * from Environment on every read. ClassType is fixed to proxyroot and cannot be changed through
- * its setter.
+ * its setter. The import and export tracking properties are also exposed as two read-only lists,
+ * which are filled while the property list is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYVIVEX.Kernel;
 using CYVIVEX.Kernel.Content;
 using CYVIVEX.Kernel.Attributes;
@@ -33,6 +35,14 @@
         const string NAME = "PROXYROOT";
         const string NAMESPACE = "Custom.Interface";
         const string DESCRIPTION = "Proxy root";
+
+        /// <summary>
+        /// The UIDs of the tracking properties by direction. They are filled by the constructor and
+        /// kept per instance, so that a further instance does not add its UIDs a second time.
+        /// </summary>
+        private readonly List<Guid> importPropertyUids = new List<Guid>();
+        private readonly List<Guid> exportPropertyUids = new List<Guid>();
+
         /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
@@ -49,8 +59,10 @@
             this.SetSystemObject(SystemObjects.PROXYROOT);
             
             // Carries the main bookkeeping properties (timestamps, version, delete status,
-            // sessions, tenant) together with paired import/export tracking properties, including
-            // CYVIVEX_UID.
+            // sessions, tenant) together with the import/export tracking properties. TrackProperty
+            // notes the direction of each of these and passes the UID through, so the order below
+            // is the order of definition. IMPORT_TARGET has no export counterpart, and CYVIVEX_UID
+            // belongs to neither direction.
             this.DefineMetaProperties(new List<Guid>
             {                
                 MainSystemMetaProperties.PROPERTY_UID_CTS,
@@ -60,26 +72,50 @@
                 MainSystemMetaProperties.PROPERTY_UID_CREATESESSION, 
                 MainSystemMetaProperties.PROPERTY_UID_UPDATESESSION, 
                 MainSystemMetaProperties.PROPERTY_UID_TENANT, 
-                InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_EXPORT_TS,  
-                InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_IMPORT_TS,  
-                InterfacingMetaProperties.PROPERTY_UID_EXPORT_TS,  
-                InterfacingMetaProperties.PROPERTY_UID_IMPORT_TS,  
-                InterfacingMetaProperties.PROPERTY_UID_IMPORT_HASH,  
-                InterfacingMetaProperties.PROPERTY_UID_EXPORT_HASH,  
-                InterfacingMetaProperties.PROPERTY_UID_EXPORT_STATUS,  
-                InterfacingMetaProperties.PROPERTY_UID_IMPORT_STATUS,  
-                InterfacingMetaProperties.PROPERTY_UID_IMPORT_DELETE_STATUS,  
-                InterfacingMetaProperties.PROPERTY_UID_EXPORT_DELETE_STATUS,  
-                InterfacingMetaProperties.PROPERTY_UID_IMPORT_TARGET,  
-                InterfacingMetaProperties.PROPERTY_UID_IMPORT_VERSION,  
-                InterfacingMetaProperties.PROPERTY_UID_EXPORT_VERSION,  
-                InterfacingMetaProperties.PROPERTY_UID_EXPORT_TARGETVERSION,  
-                InterfacingMetaProperties.PROPERTY_UID_IMPORT_TARGETVERSION,  
+                TrackProperty(this.exportPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_EXPORT_TS),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_IMPORT_TS),
+                TrackProperty(this.exportPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXPORT_TS),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_IMPORT_TS),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_IMPORT_HASH),
+                TrackProperty(this.exportPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXPORT_HASH),
+                TrackProperty(this.exportPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXPORT_STATUS),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_IMPORT_STATUS),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_IMPORT_DELETE_STATUS),
+                TrackProperty(this.exportPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXPORT_DELETE_STATUS),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_IMPORT_TARGET),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_IMPORT_VERSION),
+                TrackProperty(this.exportPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXPORT_VERSION),
+                TrackProperty(this.exportPropertyUids, InterfacingMetaProperties.PROPERTY_UID_EXPORT_TARGETVERSION),
+                TrackProperty(this.importPropertyUids, InterfacingMetaProperties.PROPERTY_UID_IMPORT_TARGETVERSION),
                 InterfacingMetaProperties.PROPERTY_UID_CYVIVEX_UID,
             });
 
            
             
+        }
+
+        /// <summary>
+        /// The UIDs of the properties that track imports, in the order of definition. Properties
+        /// without a direction, such as CYVIVEX_UID, are not contained.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ImportPropertyUids
+        {
+            get
+            {
+                return this.importPropertyUids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The UIDs of the properties that track exports, in the order of definition. Properties
+        /// without a direction, such as CYVIVEX_UID, are not contained.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ExportPropertyUids
+        {
+            get
+            {
+                return this.exportPropertyUids.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -95,6 +131,19 @@
                 return Environment.GetSystemMetaClass(SystemObjects.PROXYROOTMETACLASS);
             }
            
+        }
+
+        /// <summary>
+        /// Notes a tracking property under its direction and hands the UID back, so that the call
+        /// can stand in the property list itself
+        /// </summary>
+        /// <param name="directionUids">The list of the direction the property belongs to</param>
+        /// <param name="propertyUid">The UID of the property</param>
+        /// <returns>The given property UID</returns>
+        private static Guid TrackProperty(List<Guid> directionUids, Guid propertyUid)
+        {
+            directionUids.Add(propertyUid);
+            return propertyUid;
         }
 
         /// <summary>
